The practice selection page can't be refreshed. Its list is fetched once when the task opens, or comes from data handed in by the host, so practices added or changed while the task is open never appear. Without closing and reopening the task, the user sees a stale list. A "refresh:" link on the page should re-query the practice broker and redraw the list while the task stays open.

Today the page is built once in the constructor. `GetPracticeSummaryData` returns the DataSet the host passed in, or asks the practice broker for `_username` when none was given. The result is serialized with `GetXml`, fed to the control as `TransformData`, and rendered. After that, `HTML_LinkClicked` only understands links starting with "practice:". Anything else falls through to `return false`, so the page has no way to bring its data up to date. Because the host can supply the data, which takes precedence, even a second call would just return the same cached DataSet.

I want a refresh that bypasses the supplied data on purpose. The simplest route reuses `GetPracticeSummaryData` unchanged: clear `_practiceSelectionData`, call it so it goes to the broker, and keep the broker's error handling and exception handling exactly as they are. I considered adding a flag parameter to that method. Temporarily clearing the field keeps the method's one existing rule intact ("supplied data first, broker otherwise") and touches nothing the constructor relies on. I also considered rebuilding the whole control, but the transform source is already loaded. The click handler is only registered after a successful first render, so by the time a refresh link can be clicked, `TransformSource` is set. Only `TransformData` needs replacing before calling `RenderWithFilter` with `GetRenderFilterHandler()` again, as the constructor does.

The main edge case is a failed refresh. `GetPracticeSummaryData` returns null both when the broker reports failure and when it throws, and in both cases it has already passed the problem to the exception handler. In that case I restore the previously supplied DataSet and leave `data` and the rendered page alone, so the user keeps a working list. On success, `data` takes the new DataSet and `_practiceSelectionData` stays null, so later refreshes keep going to the broker. The task is not closed and no practice event is raised. I show the wait cursor during the broker call, as `OnPracticeStart` does when launching. The comment on `data` says only the constructor sets it, which becomes false, so it needs updating.

Two examples. With "practice://12/Billing" the handler still parses host "12" into id 12, decodes the task name "Billing", raises the event, and closes the task. That path is untouched, and the new check comes after it. With "refresh:" the current code returns false and nothing happens. Afterwards the broker is queried for the username, the page is redrawn from the new result, the method returns true, and the task remains open. The XSLT probably still has to emit such a link before users can reach it. That needs checking in the embedded stylesheet.

A test should pin down several things. A refresh link returns true and does not raise `PracticeStartRequested`. A successful broker response replaces the rendered data. A failed response leaves the earlier data in place. Practice links behave exactly as before.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Holds the practice data the page was rendered from. Only the constructor sets it.
+        /// Holds the practice data the page was last rendered from. The constructor sets it, and a
+        /// successful refresh replaces it.
         /// </summary>
         private DataSet data;
 
@@ -169,8 +170,40 @@
                 Close();
                 return true;
             }
+            if (link.StartsWith("refresh:"))
+            {
+                RefreshPracticeList();
+                return true;
+            }
             // Any other link is reported as not handled here.
             return false;
+        }
+
+        /// <summary>
+        /// Queries the practice broker again, ignoring any data supplied to the constructor, and
+        /// renders the page from the new result. A failed query keeps the page as it was.
+        /// </summary>
+        private void RefreshPracticeList()
+        {
+            // the broker call may take a moment
+            Cursor.Current = Cursors.WaitCursor;
+
+            DataSet suppliedData = _practiceSelectionData;
+            _practiceSelectionData = null;
+
+            DataSet refreshedData = GetPracticeSummaryData();
+            if (refreshedData == null)
+            {
+                _practiceSelectionData = suppliedData;
+                return;
+            }
+
+            data = refreshedData;
+
+            XmlDocument htmlDataDocument = new XmlDocument();
+            htmlDataDocument.LoadXml(data.GetXml());
+            _htmlControl.TransformData = htmlDataDocument;
+            _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
         }
 
         private DataSet GetPracticeSummaryData()
